When the ROB total has been worked out, the parent is left with only the amount in v_Suma_McRobZapotrz.Obroty. An amount cut short by Esc, a zero caused by a missing data source and a finished total all look alike, and rows of the month whose CenaSugerow is zero add nothing without any sign. After a run the parent should be able to learn whether the total is finished and, if not, why, how many rows fell in the month, and how many of those had a zero price. The amount itself and existing calls must stay as they are.

The class has one product: the sum of Ilosc times CenaSugerow.wartosc for rows whose TermRealiz month equals P_Mc.Miesiac, written into v_Suma_McRobZapotrz.Obroty on the parent. That single decimal is all that comes back, and it carries no sign of how it was reached. Since the figure feeds a parent whose name suggests checking amounts, I think a silently short total is the weakness most worth closing here.

There are three ways for the number to mislead. The first is Esc. RowLoadData loads a row, then polls the key, and only lets the row through if it was loaded and the key was not polled. When Esc arrives on a loaded row, the walk ends and that row and everything after it are left out. Obroty keeps whatever had been added so far, which is a perfectly ordinary looking amount.

The second is the data source. InitDatabase only adds the LPMin parameter and calls InitSource when the source is not null; otherwise it does nothing at all. The total was set to zero at the start and stays zero. A month that really has no matching rows also gives zero, so the parent cannot tell "nothing to count" from "nothing could be read".

The third is price. A row in the right month with a CenaSugerow.wartosc of 0 multiplies out to 0 and joins the sum without a trace. This is not an error in the arithmetic, and I do not want to guess a price or reject the row. But the total is then probably lower than the real value of the month, and a count of such rows is the cheapest honest way to say so.

Take three rows in the month: Ilosc 3 at 12.50, Ilosc 2 at 0, and Ilosc 4 at 10. Read to the end, Obroty is 77.50. If Esc is polled just as the third row is loaded, Obroty is 37.50. Under the present lines the parent sees 77.50 or 37.50 and nothing more. With the new members the first case also reports Complete, RowsInMonth 3 and RowsWithoutPrice 1, while the second reports Interrupted, RowsInMonth 2 and RowsWithoutPrice 1. The amounts are identical before and after.

For the ending I prefer a small enum over a boolean. An Esc pressed by the user and a source that never opened probably call for different reactions: one is a choice, the other a fault. A plain "complete" flag would merge them again, which is half of the ambiguity I am trying to remove. The enum starts with NotFinished, so a task that has never run, or one that throws halfway, does not claim to be complete by default.

The place to decide the ending is RowLoadData, directly after the key is polled, because only there are both facts at hand: whether a row was loaded and whether Esc was polled. Working it out after Terminate would be too late for the source check, since the header comment says Terminate drops the data source at the end. It would also mean polling or loading again, and I do not want a second poll to swallow a key press.

The combination of the two facts needs care. If Esc is polled on the very call that finds no further row, every row has already been counted, so the total is whole and Complete is the right answer. Only a loaded row together with Esc means something was left out, even if that row happens to be the last one. When no row is loaded and the source is null, RowLoadData leaves the value alone, so the NoSource set in InitDatabase survives. When a row is loaded and Esc is not polled, nothing is set and the walk goes on.

Resetting belongs in TaskInitialize, next to the line that zeroes Obroty. The parent keeps the task in a field and could run it more than once, and the comment there already names repeated runs as the reason for starting at zero. The two counters have exactly the same problem as the sum, and a stale Complete from an earlier run would be worse than no answer. The header comment puts the zeroing before the query is built, so a NoSource found later is not overwritten by the reset.

Counting goes inside the existing month condition in RowInitialize, after the addition. That way RowsInMonth counts precisely the rows that went into the sum, whatever their price, and RowsWithoutPrice is always a subset of it. I compare wartosc with 0.0m only, and leave negative prices and a zero Ilosc alone, because a quantity of zero is a legitimate reason to add nothing. The month test itself stays as it is, so the counters inherit its meaning, including that only the month number is compared.

For existing callers nothing should move. The parent creates the task through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys; none of those signatures change and Run still returns nothing. The results are readable properties with private setters, so the parent can look at them after Run but cannot alter them. I leave showing a message to the parent, since this class has no form and whether a short total matters is a decision for whoever uses it.

A test should pin the three rows above read to the end and interrupted on the third, checking amount, ending and both counters. It should also cover Esc polled when no row is left, which must give Complete, and a null source, which must give NoSource with zero everywhere. A month without matches should give Complete with zero rows, distinct from the missing source. Finally, two runs in a row on one instance should report the second run alone, with the counters not doubled.

@@ -5,6 +5,8 @@
  * then walks rows from 0 upward through RowLoadData, adding each row's Ilosc times CenaSugerow in
  * RowInitialize. The loop ends when no row is left or Esc is polled. Terminate then drops the data
  * source, and the task's ExecutionControl is taken off the global FormStack.
+ * Outcome, RowsInMonth and RowsWithoutPrice stay readable after Run and tell the caller how far
+ * the total can be relied on.
  */
 using System.Collections;
 using System.Data;
@@ -41,6 +43,44 @@
 
         public DataEngine DataSourcetableROB_Zapotrzebowania;
 
+        /// <summary>
+        /// Tells how the summing of the rows ended.
+        /// </summary>
+        public enum TotalOutcome
+        {
+            /// <summary>
+            /// Run has not been called yet, or it has not reached its end.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// Every row of the query was read, so the total is whole.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// Esc was polled while a row was waiting; that row and the later ones are left out.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// There was no data source, so the total is 0 because nothing was read.
+            /// </summary>
+            NoSource
+        }
+
+        /// <summary>
+        /// How the last Run ended. Only Complete means that the parent's total covers all rows.
+        /// </summary>
+        public TotalOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose month matched and which therefore went into the total.
+        /// </summary>
+        public int RowsInMonth { get; private set; }
+
+        /// <summary>
+        /// Number of the RowsInMonth rows with a CenaSugerow of zero; they add nothing to the total.
+        /// </summary>
+        public int RowsWithoutPrice { get; private set; }
+
         public Licz_ROB()
         {
             RegisterFields();
@@ -72,11 +112,15 @@
         }
 
         /// <summary>
-        /// Starting at zero keeps a repeated Run from adding onto the previous total.
+        /// Starting at zero keeps a repeated Run from adding onto the previous total. The outcome
+        /// and the row counters are reset for the same reason.
         /// </summary>
         private void TaskInitialize()
         {
             parent.v_Suma_McRobZapotrz.Obroty = 0.0m;
+            Outcome = TotalOutcome.NotFinished;
+            RowsInMonth = 0;
+            RowsWithoutPrice = 0;
         }
 
         /// <summary>
@@ -88,6 +132,11 @@
             if (Dates.Month(tableROB_Zapotrzebowania.TermRealiz.Data) == parent.P_Mc.Miesiac)
             {
                 parent.v_Suma_McRobZapotrz.Obroty = parent.v_Suma_McRobZapotrz.Obroty + (tableROB_Zapotrzebowania.Ilosc * tableROB_Zapotrzebowania.CenaSugerow.wartosc);
+                RowsInMonth++;
+                if (tableROB_Zapotrzebowania.CenaSugerow.wartosc == 0.0m)
+                {
+                    RowsWithoutPrice++;
+                }
             }
         }
 
@@ -109,6 +158,10 @@
                 DataSourcetableROB_Zapotrzebowania.AddQuery("LPMin", tableROB_Zapotrzebowania.PrepareLP(1m));
                 DataSourcetableROB_Zapotrzebowania.InitSource();
             }
+            else
+            {
+                Outcome = TotalOutcome.NoSource;
+            }
         }
 
         public virtual void Run()
@@ -161,6 +214,15 @@
             this.executionControl.CurrentDataRow = RowNumber;
             bool isDeclined = false;
             isDeclined = isDeclined || Keyboard.PoolEscKey();
+            //Esc polled when no row is left does not shorten the total.
+            if (isLoaded && isDeclined)
+            {
+                Outcome = TotalOutcome.Interrupted;
+            }
+            else if (!isLoaded && DataSourcetableROB_Zapotrzebowania != null)
+            {
+                Outcome = TotalOutcome.Complete;
+            }
             if (isLoaded && (!(isDeclined)))
             {
                 ResetDirty();
